When the colour legend opens while the mesh's minimum and maximum are equal, for example when every plotted value is zero, its bands get no meaningful colours. The later refresh only rewrites the label texts, so the bands stay wrong even after a real range arrives. The legend should always show the normal blue-cyan-green-yellow-red ramp from bottom to top, whatever range it is opened with, so that refreshing the labels is enough to make it correct. Legends opened on an ordinary range should look as they do now, and label values and formatting must not change.

The legend colours each of its twenty bands by computing a data value for the band's lower edge, `vmin + j * (vmax - vmin) / NumBars`, and handing that value to `DispColors` together with the range. `DispColors` then works back from the value to a position in the range by dividing by `dd`, which is `vmax - vmin`. The data value is only a detour: the band index already says where the band sits, and the range is multiplied in and then divided out again.

That detour breaks when the range has no width. With `vmin` and `vmax` both 0, every band has `val` equal to 0 and `dd` equal to 0. None of the three strict comparisons holds, since 0 is not less than 0, so the code reaches the last line and computes `g = 1 + 4 * 0 / 0`, which is NaN in floating point. Red stays 1 and blue becomes 0. The caller multiplies green by 255 and casts to `byte`, and C# leaves the result of casting NaN in an unchecked context unspecified. If it comes out as zero, which is common, all twenty bands are solid red.

A flat range is not exotic for this window. A result step where nothing has moved yet, or a quantity that is uniform over the mesh, probably gives exactly that. The failure also throws no exception, because double division by zero is silent, so the user simply sees a legend that carries no information.

What makes it worse is that the damage lasts. `Refresh` recomputes the labels and calls `DispColors` for each one, but it does nothing with the `r`, `g` and `b` it gets back. Its comment says the band colours stay valid because the function depends only on `(v - vmin) / dd`. That holds for any proper range, but a legend opened on a flat one never had valid colours to keep. The mesh window assigns `m_dbMax` and `m_dbMin` on its existing legend and calls `Refresh`, so a legend opened at a flat moment can stay on screen with correct numbers beside meaningless colours.

The cure I prefer is to make the claim in that comment true without exception. `DispColors` takes a position `t` from 0 at the bottom of the bar to 1 at the top, and the band loop passes `(double)j / NumBars`. No range is involved and there is no division by a data-dependent number, so a flat range cannot disturb the colours. The cast matters: `j` and `NumBars` are both integers, and without it every band would get 0 and turn blue.

The obvious smaller alternative is a guard inside `DispColors` that picks some fixed colour when `dd` is zero. It would avoid the NaN, but it would paint the whole bar one colour, and `Refresh` would still leave that in place once a real range arrives. I would then have to keep the `Border` objects in a field and repaint them on every refresh. Widening a flat range artificially before drawing is no better, because the labels would then show values that the mesh does not contain.

On the flat example the new arithmetic gives the full ramp. Band 0 has `t` = 0, takes the first branch and yields (0, 0, 1), which is blue. Band 10 has `t` = 0.5, which is not below 0.5 but is below 0.75, so red is `4 * 0` and green stays 1: pure green. Band 19 has `t` = 0.95 and yields full red with green at about 0.2, an orange-red. The labels all read the same number, because the lower and upper ends really are equal, and I leave that alone as an honest statement of the data.

An ordinary range keeps its appearance. With 0 to 10, band 5 has `val` = 2.5 today; that is not below 2.5 but is below 5, so blue is `1 + 0` and the band is cyan. Under the new form `t` is 0.25, the same branch applies and the colour is again cyan. The one difference I accept is rounding: the cast to `byte` truncates, so a channel that lands a hair under a whole number can move by one step in 255. For band 19 on 0 to 10, green can become 51 where it is 50 now. Nobody can see that, and the present result already depends slightly on the range for the same reason.

The same change covers a reversed range, should one ever reach the window. With `vmin` = 1 and `vmax` = 0, the two clamps today push every value to 0, `dd` is -1, and the first branch gives `g` = 4, which is far outside the 0 to 1 that the cast expects. A colour taken from the band's position cannot go there. Whether the mesh ever publishes such a range still has to be checked, but nothing extra is needed for it.

Once colour is a matter of position, the label code has no business with it. The label loop in `Window_Loaded` computes a colour and then sets a black foreground, and `Refresh` throws its colour away, so both calls can go, along with the local variables that only fed them. The declarations of `rr`, `gg`, `bb` and the byte channels belong next to the band loop that uses them. I keep the clamp on `t`, since it is cheap and preserves the promise that the outputs stay within 0 to 1.

Several comments need to follow. The file header should speak of the position in the bar rather than in the range, the Japanese note on the colour variables should say that they follow the band's position, and the summary on `DispColors` should define `t`. The signature change is safe because the method is private. Label formatting stays exactly as it is in both places, including the trailing space in `Refresh`.

A test should open the legend on a mesh with equal minimum and maximum and a positive graph type, then check that band 0 is blue, band 5 cyan, band 10 green and band 15 yellow. It should then give the mesh the range 0 to 10, call `Refresh`, and check that the colours are unchanged while label 5 reads 2.5 in scientific notation. A second case opened directly on 0 to 10 should match the first, band for band. Any comparison with today's colours should allow one step per channel.

@@ -4,8 +4,9 @@
  * coloured bands with twenty-one value labels, sets a unit title and marks the mesh's bar as open,
  * then closes itself if the graph type is zero or less. Refresh rereads the range and graph type
  * and rewrites only the label texts, because a band's colour depends only on its position in the
- * range. DispColors supplies the blue-cyan-green-yellow-red ramp, and unloading clears the open
- * flag.
+ * bar and never on the values, so it is right even if the window opens on a flat range.
+ * DispColors turns that position into the blue-cyan-green-yellow-red ramp, and unloading clears
+ * the open flag.
  */
 using System;
 using System.Windows;
@@ -81,9 +82,6 @@
 
             double val = 0;
             double vmin = m_dbMin; double vmax = m_dbMax;
-            //rr,gg,bbには、値に応じたRGB値（0−1）が設定される。
-            double rr = 0.0; double gg = 0.0; double bb = 0.0;
-            byte rgbR = 0; byte rgbG = 0; byte rgbB = 0;
 
             txtBlock = new TextBlock[NumBars + 1];
 
@@ -92,8 +90,6 @@
                 // Label j marks the lower edge of band j; with vmin 0 and vmax 10, j=5 gives 2.5
                 // and j=20 gives 10.
                 val = vmin + j * (vmax - vmin) / NumBars;
-
-                DispColors(val, vmax, vmin, ref rr, ref gg, ref bb);
 
                 txtBlock[j] = new TextBlock();
                 // Scientific notation with three decimals, right-aligned in 12 characters.
@@ -115,13 +111,16 @@
 
             // 高さ2行の矩形を作成する。
             Border[] border = new Border[NumBars];
+            //rr,gg,bbには、帯の位置に応じたRGB値（0−1）が設定される。
+            double rr = 0.0; double gg = 0.0; double bb = 0.0;
+            byte rgbR = 0; byte rgbG = 0; byte rgbB = 0;
             int size;
             for (int j = 0; j < NumBars; j++)
             {
-                // Each band is coloured by the value at its lower edge, so the colour for vmax
-                // itself appears in no band.
-                val = vmin + j * (vmax - vmin) / NumBars;
-                DispColors(val, vmax, vmin, ref rr, ref gg, ref bb);
+                // Each band is coloured by the position of its lower edge in the bar, so the end
+                // colour at position 1 appears in no band. The value range is left out on purpose:
+                // with vmin equal to vmax it gives no position to work from.
+                DispColors((double)j / NumBars, ref rr, ref gg, ref bb);
 
                 rgbR = (byte)(rr * 255); rgbG = (byte)(gg * 255); rgbB = (byte)(bb * 255);
 
@@ -171,15 +170,13 @@
 
             int i;
             double val = 0;
-            double r= 0, g = 0, b = 0;
             for (i = 0; i < NumBars + 1; i++)
             {
                 if (txtBlock[i] != null)
                 {
-                    // Same formula as Window_Loaded; band colours stay valid because DispColors
-                    // depends only on (v - vmin) / dd.
+                    // Same formula as Window_Loaded; the bands need no repainting because their
+                    // colours come from their position in the bar, whatever the range was on load.
                     val = m_dbMin + i * (m_dbMax - m_dbMin) / NumBars;
-                    DispColors(val, m_dbMax, m_dbMin, ref r, ref g, ref b);
                     txtBlock[i].Text = string.Format("{0,12:e3} ", val);
                 }
             }
@@ -238,35 +235,32 @@
         }
 
 		/// <summary>
-		/// Sets r, g, b in 0–1 from t = (v - vmin) / dd: blue to cyan below 0.25, cyan to green
-		/// below 0.5, green to yellow below 0.75, then yellow to red; t=0.25 gives b = 1 + 4·0 = 1,
-		/// so cyan (0,1,1).
+		/// Sets r, g, b in 0–1 from t, the position along the bar with 0 at the bottom and 1 at the
+		/// top: blue to cyan below 0.25, cyan to green below 0.5, green to yellow below 0.75, then
+		/// yellow to red; t=0.25 gives b = 1 + 4·0 = 1, so cyan (0,1,1).
 		/// </summary>
-		private void DispColors(double v, double vmax, double vmin, ref double r, ref double g, ref double b)
+		private void DispColors(double t, ref double r, ref double g, ref double b)
 		{
 			r = 1;
 			g = 1;
 			b = 1;
-			// Clamping keeps out-of-range values at the end colours instead of overshooting 0–1.
-			if (v < vmin) v = vmin;
-			if (v > vmax) v = vmax;
-
-			double dd = vmax - vmin;
-
-
-			if (v < vmin + 0.25 * dd)
+			// Clamping keeps out-of-range positions at the end colours instead of overshooting 0–1.
+			if (t < 0) t = 0;
+			if (t > 1) t = 1;
+
+			if (t < 0.25)
 			{
-				r = 0; g = 4 * (v - vmin) / dd; return;
+				r = 0; g = 4 * t; return;
 			}
-			if (v < vmin + 0.5 * dd)
+			if (t < 0.5)
 			{
-				r = 0; b = 1+  4 * ( vmin + 0.25 * dd - v ) / dd; return;
+				r = 0; b = 1 + 4 * (0.25 - t); return;
 			}
-			if (v < vmin + 0.75 * dd)
+			if (t < 0.75)
 			{
-				r = 4 * (v - vmin - 0.5 * dd) / dd; b = 0; return;
+				r = 4 * (t - 0.5); b = 0; return;
 			}
-			g = 1 +  4 * (vmin + 0.75 * dd - v) / dd; b = 0;
+			g = 1 + 4 * (0.75 - t); b = 0;
 		}
 
 		private void Window_Deactivated(object sender, EventArgs e)
